A linear rotation tween always starts from the current Euler angles as Unity reads them, between 0 and 360. An object turned to -30 on z therefore starts at 330, and tweening it to 0 swings it 330 degrees back instead of 30 forward. Callers have no way to say which way round they want. Let them choose, for quaternion, Euler and curve starts, between the shorter way, always increasing and always decreasing angles. An object already at its target must not make a spurious full turn. Existing calls, including looping ones, must behave exactly as today.

The begin methods for a quaternion target, a Euler target and a curve all set `comp.from` to `comp.rotation.eulerAngles`, then set `comp.to`. The reading comes back in the 0 to 360 range, while the target is taken as given. `OnUpdate` runs `Vector3.Lerp` between the two, so whichever whole turn the reading happens to fall in decides both direction and distance. The comment in the quaternion method already admits this: a z of -30 starts at 330 and sweeps 330 degrees back. It describes the awkwardness without offering the caller any way out.

The start angle is the part that is free to move. Adding or subtracting 360 from `from` leaves the object in the same pose at factor 0, yet changes the path to `to`. The target should stay exactly as the caller passes it, since it is what the tween ends on and what anyone reading `to` afterwards expects. So the choice of direction belongs in how `from` is computed, and `OnUpdate` needs no change at all.

The simplest repair would be to fold the start into -180 to 180 for everyone. That cures the -30 case but only moves the seam: a current z of 190 going to 200 would start at -170 and travel 370 degrees instead of 10. It would also silently alter existing tweens. `ClockTime` starts tweens for its hour and minute hands with three arguments, and those must keep the motion they have now. Interpolating the orientation itself would find a short way too, but it cannot be told to go in one particular direction, and it gives up the angle-by-angle behaviour this class exists for.

I therefore want an explicit choice, a `TurnMode` with `Raw`, `Shortest`, `Increasing` and `Decreasing`. I avoid names like forward or clockwise because what looks clockwise depends on the axis and on where the camera stands, whereas larger and smaller angles are unambiguous. `Raw` is the default wherever the mode is optional, and the plain three-argument Euler method passes it along, so source that compiles today takes the same `from` reading as before.

A single helper, `StartAngles`, does the arithmetic per axis. `Mathf.DeltaAngle` gives the signed shorter travel from current to target. `Increasing` adds 360 when that travel is negative, `Decreasing` subtracts 360 when it is positive, and the start becomes the target minus the travel. Take z at 330 with a target of 0. Today `from.z` is 330 and the midpoint is 165. With `Shortest`, the travel is 30, `from.z` becomes -30 and the midpoint is -15. With `Decreasing`, the travel becomes -330 and the start lands on 330 again, which is right for a caller who really wants the long way back.

The directional modes have a trap. Angles read back from a quaternion are seldom exact, so an object resting at 90 may read as 90.005. The travel to 90 is then about -0.005, and a naive `Increasing` would turn that into 359.995, a whole spin for something that is already where it should be. The helper leaves any travel within 0.01 degrees alone, so the start stays at about 90.005 and the object merely settles. The cost is a possible move of a hundredth of a degree in the wrong direction, which nobody will see.

These modes deliberately travel less than one full turn on each axis, which has a consequence worth documenting. Going from 0 to 720 with `Shortest` gives a travel of 0, so the start becomes 720 and nothing moves. Multi-turn spins remain the job of `Raw`, where 0 to 720 still plays both turns. I considered a separate count of extra turns, but `from` is public, so a caller who wants a directed spin plus extra turns can shift it on the returned component. That seems a rare enough need to leave there.

The looping method stays without a mode for the same reason. A loop jumps from `to` back to `from`, and the seam vanishes only when the two differ by whole turns, which none of the new modes produces except by standing still. Offering the choice there would invite a visible snap on every cycle. The header comment currently says the overloads match those of `TweenRotation`, which stops being quite true, so it should explain the extra choice and this exception.

On overload resolution, the Euler method with a mode has to be a separate overload. Giving the three-argument version an optional mode would probably make a bare call ambiguous with the looping one, whose flag should be optional too. The quaternion and curve methods can take an optional trailing mode safely, as far as source compatibility goes. Anything already compiled against the old signatures would need a rebuild, which Unity does for project scripts anyway.

A test should pin `from` right after starting: 330 to 0 gives 330 with `Raw` and -30 with `Shortest`; 30 to 300 gives 30 with `Increasing` and 390 with `Decreasing`, with `to` untouched in every case. It should also check the near-equal reading for both directions, and an exact half turn, where `DeltaAngle` yields positive 180 and `Shortest` therefore increases. Comparisons need a small tolerance. One limit remains: the choice is made per axis on the reading, so a pose that Unity reports through a different but equivalent set of three angles can still take an unexpected route. Rotation about z alone is the safe case.

@@ -1,14 +1,28 @@
 /*
  * Animates local rotation by interpolating the three Euler angles one by one rather than the
  * orientation, so turns of more than half a circle, or several full turns, play out in full. The
- * Begin overloads match those of TweenRotation: they start at the current local rotation, set the
- * target, and can optionally loop or use a curve.
+ * Begin overloads follow those of TweenRotation: they start at the current local rotation, set the
+ * target, and can optionally loop or use a curve. Those that take a TurnMode also let the caller
+ * pick which way round the angles travel. The looping one does not: a loop only joins up over whole
+ * turns, and every mode but Raw stays below one.
  */
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Tween/Tween Rotation Linear")]
 public class TweenRotationLinear : UITweener
 {
+    /// <summary>
+    /// Which way round each angle goes from its current value to the target. Every mode but Raw shifts
+    /// the start by whole turns and travels less than one full turn per axis; use Raw for longer spins.
+    /// </summary>
+    public enum TurnMode
+    {
+        Raw,        // Start at the 0 to 360 reading as it is.
+        Shortest,   // At most half a turn, either way.
+        Increasing, // Only towards larger angles.
+        Decreasing, // Only towards smaller angles.
+    }
+
     public Vector3 from;
     public Vector3 to;
 
@@ -18,18 +32,39 @@
 
     public Quaternion rotation { get { return cachedTransform.localRotation; } set { cachedTransform.localRotation = value; } }
 
+    // Angles read back from a quaternion are seldom exact. Within this many degrees of the target an
+    // axis counts as already there, so that it does not go all the way round to correct the error.
+    const float sameAngle = 0.01f;
+
+    static Vector3 StartAngles(Vector3 current, Vector3 target, TurnMode mode)
+    {
+        if (mode == TurnMode.Raw) return current;
+
+        for (int i = 0; i < 3; ++i)
+        {
+            float travel = Mathf.DeltaAngle(current[i], target[i]);
+            if (Mathf.Abs(travel) > sameAngle)
+            {
+                if (mode == TurnMode.Increasing && travel < 0f) travel += 360f;
+                else if (mode == TurnMode.Decreasing && travel > 0f) travel -= 360f;
+            }
+            current[i] = target[i] - travel;
+        }
+        return current;
+    }
+
     /// <summary>
     /// Example: from (0,0,0) to (0,0,720) spins twice, and at factor 0.25 the z angle is 180.
     /// </summary>
     protected override void OnUpdate(float factor, bool isFinished) { cachedTransform.localEulerAngles = Vector3.Lerp(from, to, factor); }
 
-    static public TweenRotationLinear Begin(GameObject go, float duration, Quaternion rot)
+    static public TweenRotationLinear Begin(GameObject go, float duration, Quaternion rot, TurnMode mode = TurnMode.Raw)
     {
         TweenRotationLinear comp = Begin<TweenRotationLinear>(go, duration);
-        // eulerAngles is reported in the 0 to 360 range, so a current z of -30 starts at 330, and
-        // tweening to 0 sweeps 330 degrees back instead of 30 forward.
-        comp.from = comp.rotation.eulerAngles;
+        // eulerAngles is reported in the 0 to 360 range, so with Raw a current z of -30 starts at 330,
+        // and tweening to 0 sweeps 330 degrees back. Shortest starts at -30 and goes 30 forward.
         comp.to = rot.eulerAngles;
+        comp.from = StartAngles(comp.rotation.eulerAngles, comp.to, mode);
 
         if (duration <= 0)
         {
@@ -41,10 +76,12 @@
 
 
 
-    static public TweenRotationLinear Begin(GameObject go, float duration, Vector3 rot)
+    static public TweenRotationLinear Begin(GameObject go, float duration, Vector3 rot) { return Begin(go, duration, rot, TurnMode.Raw); }
+
+    static public TweenRotationLinear Begin(GameObject go, float duration, Vector3 rot, TurnMode mode)
     {
         TweenRotationLinear comp = Begin<TweenRotationLinear>(go, duration);
-        comp.from = comp.rotation.eulerAngles;
+        comp.from = StartAngles(comp.rotation.eulerAngles, rot, mode);
         comp.to = rot;
 
 
@@ -71,10 +108,10 @@
         return comp;
     }
 
-    static public TweenRotationLinear Begin(GameObject go, float duration, Vector3 rot, AnimationCurve curve)
+    static public TweenRotationLinear Begin(GameObject go, float duration, Vector3 rot, AnimationCurve curve, TurnMode mode = TurnMode.Raw)
     {
         TweenRotationLinear comp = Begin<TweenRotationLinear>(go, duration);
-        comp.from = comp.rotation.eulerAngles;
+        comp.from = StartAngles(comp.rotation.eulerAngles, rot, mode);
         comp.to = rot;
         comp.animationCurve = curve;
 
